Revealing empty tiles around a creature looks up cells among every Tile object in the scene, not among the tiles that make up the board. A pool copy or a tile that was just replaced can sit at the same grid cell and be picked instead, so the board's hidden tile stays hidden. Reveals should only ever act on tiles that are registered on the grid.

Today RevealEmptyTilesAround calls FindObjectsOfType<Tile>() for each offset and hands that array to TryFindTileAt. That helper takes the first EmptyTile or Monument in the collection whose grid position matches. The comment on PopulateAdjacentTileMap already says that tiles instantiated later, such as pool copies, never get an entry in adjacentTileMap. The reveal path ignores that distinction and scans every Tile the scene returns. A ReplaceTile caller probably destroys the old tile afterwards, and Unity's Destroy is deferred to the end of the frame, so the old tile can still turn up in the scan after its map entry has gone. If any such unregistered EmptyTile reports the same grid position as the real board tile and comes first in the array, it wins the match. Then either the wrong object is made available, or nothing happens because that object is already open, and the real cell stays hidden.

For example, take a hidden board EmptyTile at (3,4) and a pool EmptyTile copy that also reports (3,4) and comes earlier in the FindObjectsOfType result. A creature at (3,3) reveals with offset (0,1). The present code finds the pool copy and only touches that copy. If the lookup runs over the map's keys, the pool copy is not a candidate, so the board tile at (3,4) is the match and is set available.

adjacentTileMap is already the grid's record of which tiles belong to the board, and ReplaceTile keeps it current by removing the old key and adding the new one. Resolving offsets against its Keys is therefore the natural source. It also removes a full scene scan per offset. An alternative, filtering the scene array by checking adjacentTileMap.ContainsKey for each hit, would keep the repeated FindObjectsOfType calls and bolt a second lookup onto each match. Passing the key collection directly is simpler. To allow that, TryFindTileAt should accept an IEnumerable<Tile> instead of a Tile[]. It is private, and the existing call in PopulateAdjacentTileMap still passes a Tile[], which converts implicitly, so map construction behaves exactly as before.

Edge cases: a cell whose EmptyTile was replaced by a non-empty tile now holds a key that is neither EmptyTile nor Monument, so TryFindTileAt skips it and nothing is revealed there, which is correct. If an EmptyTile is swapped back in through ReplaceTile, it becomes a key and can be revealed. Iterating Keys is only safe if nothing mutates the map during the loop. SetIsAvailable probably does not call ReplaceTile, but that still has to be checked. Offsets can still reach cells that are not direct neighbours, because matching stays position-based. The comment in the reveal method claims resolution against the scene and must be rewritten, and the doc comment on TryFindTileAt should speak of a collection rather than an array.

A test should place an extra EmptyTile at a board cell's position after Awake. It should then reveal around an adjacent position and assert that the registered tile becomes available. It should also assert that reveals never touch tiles absent from adjacentTileMap.

@@ -150,10 +150,10 @@
     }
 
     /// <summary>
-    /// Linear scan over the whole array, so building the map costs tiles × tiles comparisons. If
-    /// two qualifying tiles share a cell, the first one in the array wins.
-    /// </summary>
-    private bool TryFindTileAt(Vector2 gridPosition, Tile[] gridTiles, out Tile tile)
+    /// Linear scan over the whole collection, so building the map costs tiles × tiles comparisons.
+    /// If two qualifying tiles share a cell, the first one in the collection wins.
+    /// </summary>
+    private bool TryFindTileAt(Vector2 gridPosition, IEnumerable<Tile> gridTiles, out Tile tile)
     {
         tile = null;
         foreach (var gridTile in gridTiles)
@@ -181,11 +181,13 @@
     {
         if (instance != null)
         {
-            // Offsets are resolved against the scene, not adjacentTileMap, so they may reach cells
-            // that are not direct neighbours.
+            // Offsets are resolved against the tiles registered in adjacentTileMap rather than
+            // every Tile in the scene, so pool copies and tiles that have already been replaced
+            // can never shadow the board tile at a cell. Offsets may still reach cells that are
+            // not direct neighbours.
+            var gridTiles = instance.adjacentTileMap.Keys;
             foreach (var offset in revealOffsets)
             {
-                var gridTiles = FindObjectsOfType<Tile>();
                 if (instance.TryFindTileAt(position + offset, gridTiles, out var tile))
                 {
                     // ONLY handle EmptyTile scenarios
